When a backup option is rejected for the installed pg_dump, all we can learn today is that the release does not support it. The list of unsupported parameters mixes options that only arrive in a newer release with options an older release had and that are now gone. The advice to the user is opposite in the two cases: upgrade pg_dump, or stop using the option. Callers should be able to ask for each group separately, for any version they can ask about now. The existing supported and unsupported lists must keep their content and order.

GetUnsupportedParameters pools the parameters of every known release, removes duplicates and keeps those the chosen release lacks. The pool spans the whole table, 7.3 to 12.0, so it reaches in both directions from the chosen release. Once the names are flattened into strings, nothing says which side a name came from. That is the whole cause: the information is in the table and is thrown away in the query.

The split needs one more fact, namely which release was actually chosen. GetFeature works that out, but it returns only the feature object and drops the version beside it in the tuple. So I make the lookup return the whole table entry and rename it GetRelease, since it no longer hands back just a feature. Its two exits then return value and maxVersion as they are, and GetSupportedParameter reads SupportedParameters from the entry. The selection rules do not move at all.

The tempting shortcut is to leave the lookup alone and compare the table with the version the caller passed. For most inputs this gives the right answer. For 10.5, which falls back to 10.0, the releases above 10.5 and above 10.0 are the same ones. It breaks when nothing is lower. Version 7.2 is answered with the newest entry, 12.0, yet every table entry is greater than 7.2. Everything 12.0 lacks would then be reported as arriving later, which is backwards. Comparing against the chosen entry's own version avoids this.

With that in place, the query itself becomes a private helper, GetMissingParameters, which takes the chosen entry and the releases to pool. GetUnsupportedParameters passes the entire table, GetParametersAddedLater passes the entries above the chosen one, and GetParametersDroppedEarlier passes the entries below it. I prefer one helper to three similar queries because the comparison is exact and case-sensitive, and the three answers have to agree on that. A single method taking a direction flag would also work, but two named methods read better at the call site.

Take Version(10, 0, 0) as an example. It is not equal to 10.0, so it resolves to the last lower entry, which is 10.0. The tests already pin that "--oids" is supported there and that "--no-comments" is not. Today "--no-comments" can only appear as one name among all the unsupported ones, provided some known release has it. Afterwards it should show up in GetParametersAddedLater, probably because of 11.0 or 12.0, and not in GetParametersDroppedEarlier. "--oids" is in neither, since the chosen release has it.

Now take Version(7, 2). Today the supported list equals the one for 12.0, and so does the unsupported list. Under the new lines the chosen entry is 12.0, no entry lies above it, and GetParametersAddedLater returns an empty array. GetParametersDroppedEarlier pools every entry below 12.0 and returns all that 12.0 lacks, probably including "--oids". Version 13.0 gives the same two results, because it also lands on 12.0. Whether 7.2 ought to be answered as 12.0 at all is a separate question, and existing behaviour depends on it, so I leave it.

The groups are not strictly disjoint. If a parameter existed in an older release, was missing from the chosen one and came back later, it belongs to both, and both statements are true. I don't know of a case in the feature classes, and forcing such a name into one group would hide half the answer, so I note it in the doc comment instead. Taken together the two groups always cover exactly the unsupported list, because every entry other than the chosen one is either above or below it.

Existing callers see no difference. The two public methods keep their names, arguments and array results. The unsupported list still comes from the same table in the same order, through the same Distinct and the same filter. In the two new lists the names also follow the order of the table, each at its first appearance among the releases pooled. The header comment should mention the split, since it summarises what the class answers.

Tests should check that for several versions, including 9.2, 10.0.0, 7.2 and 13.0, the union of the two groups equals the unsupported list as a set. They should also pin that 12.0 and 7.2 have nothing added later, that 7.3 has nothing dropped earlier, and that "--no-comments" falls in the later group for 10.0.0. The 7.2 case matters most, since it is the one that a comparison with the raw version would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Maps a pg_dump version to the parameters it supports, using a table of known releases from 7.3
  * to 12.0. An exact match returns its own entry. Any other version falls back to the nearest lower
- * release, or to the newest entry when no release is lower.
+ * release, or to the newest entry when no release is lower. The parameters a release lacks can be
+ * asked for as a whole, or split into those that arrive in a later release and those that an
+ * earlier release had.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,17 @@
                     (new Version(12, 0), new SupportedParametersFor120())
                 };
 
-        private static IPgDumpVersionFeature GetFeature(Version version)
+        /// <summary>
+        /// Returns the whole table entry, because the version of the chosen release can differ from
+        /// the version asked for.
+        /// </summary>
+        private static (Version version, IPgDumpVersionFeature pgDumpVersion) GetRelease(Version version)
         {
             var value = AllKnowVersion.FirstOrDefault(pair => pair.version == version);
             // A default tuple has a null version, so any real match differs from it.
             if (value != default((Version version, IPgDumpVersionFeature pgDumpVersion)))
             {
-                return value.pgDumpVersion;
+                return value;
             }
             // Entries ascend, so the last lower one is the nearest release: 10.5 gives 10.0, and
             // 7.3.1 gives 7.3 because Version(7,3) does not equal Version(7,3,1).
@@ -55,20 +61,47 @@
             var maxVersion = minVersion == default((Version version, IPgDumpVersionFeature pgDumpVersion))
                                  ? AllKnowVersion.Last()
                                  : minVersion;
-            return maxVersion.pgDumpVersion;
+            return maxVersion;
         }
 
         public static string[] GetSupportedParameter(Version pgDumpVersion)
         {
-            return GetFeature(pgDumpVersion).SupportedParameters;
+            return GetRelease(pgDumpVersion).pgDumpVersion.SupportedParameters;
         }
 
         public static string[] GetUnsupportedParameters(Version version)
         {
-            var supportedParameters = GetSupportedParameter(version);
-            // Pools the parameters of every known release and removes duplicates, then keeps those
+            return GetMissingParameters(GetRelease(version), AllKnowVersion);
+        }
+
+        /// <summary>
+        /// Unsupported parameters that a release later than the chosen one accepts. A parameter that
+        /// was dropped and came back is also in <see cref="GetParametersDroppedEarlier"/>.
+        /// </summary>
+        public static string[] GetParametersAddedLater(Version version)
+        {
+            // Compares with the chosen release, not the argument: 7.2 is answered as 12.0.
+            var release = GetRelease(version);
+            return GetMissingParameters(release, AllKnowVersion.Where(pair => pair.version > release.version));
+        }
+
+        /// <summary>
+        /// Unsupported parameters that a release earlier than the chosen one accepted.
+        /// </summary>
+        public static string[] GetParametersDroppedEarlier(Version version)
+        {
+            var release = GetRelease(version);
+            return GetMissingParameters(release, AllKnowVersion.Where(pair => pair.version < release.version));
+        }
+
+        private static string[] GetMissingParameters(
+            (Version version, IPgDumpVersionFeature pgDumpVersion) release,
+            IEnumerable<(Version version, IPgDumpVersionFeature pgDumpVersion)> otherReleases)
+        {
+            var supportedParameters = release.pgDumpVersion.SupportedParameters;
+            // Pools the parameters of the given releases and removes duplicates, then keeps those
             // the chosen release lacks, compared by exact, case-sensitive string equality.
-            return AllKnowVersion.SelectMany(tuple => tuple.pgDumpVersion.SupportedParameters)
+            return otherReleases.SelectMany(tuple => tuple.pgDumpVersion.SupportedParameters)
                 .Distinct()
                 .Where(s => supportedParameters.All(s1 => (s1 != s)))
                 .ToArray();
